When the element-text dialog goes wrong, it gives no clue why. A failed pick is treated exactly like pressing Esc. A parameter that does not exist, or has a storage type the code does not read, just leaves the text box blank. When the separators cut nothing, the piece selector quietly keeps its stale entries.

I want the dialog to leave a diagnostic trail for these cases, so a developer can tell what happened:
- which element and class was picked,
- what each source choice produced,
- why a value came out empty,
- what a split gave.

What the user sees must not change.

The dialog works in a loop. The user picks an element in the view, chooses a source in the first combo box, and optionally chooses a parameter in the second. They then type separators into textBox2 to cut the shown text into pieces. Every one of these steps has a path where something fails or comes out empty, and the code gives no sign of it on any of them. I want a single, cheap trace channel that these paths write to, without changing any visible behaviour.

The most serious gap is in button_Click. The pick sits in a try with a bare catch. The comment says PickObject throws when the user presses Esc, and that is the expected path. But the same catch also swallows everything else: a null active document, a failed GetElement, or an exception from a handler running inside the nested ShowDialog. All of these reshow the window, and only those thrown before the assignment leave theEle as it was. A developer cannot tell "the user cancelled" from "something broke".

I will split the catch into two clauses. The first catches Autodesk.Revit.Exceptions.OperationCanceledException for the Esc case. The second catches Exception for everything else and traces the full exception text. Both still call ShowDialog, so the user sees the same thing as now. The cancel type has to be fully qualified, because `using System;` also brings System.OperationCanceledException into scope, and the short name would be ambiguous or pick the wrong type. After a successful pick I also trace the element id and its runtime class name. The class name matters in this file because GetFamilyName, GetSymbolName, GetSymbolPara and GetSymbolParaValue all dispatch on ele.GetType().Name. Knowing the class is the quickest way to see why a family shows "-" or a type-parameter list comes out empty.

For the trace itself I use System.Diagnostics.Trace.WriteLine, behind a small private helper that adds a fixed "[PLANE010001] " prefix. That way every line from this dialog can be filtered out of a debugger output window or a trace listener. I write the namespace out in full instead of adding a using. The file already does this, for example with System.Windows.Interop in the static helper. It also avoids pulling Debug and Trace names into a file that already mixes Revit and WPF namespaces. Trace is compiled in under the default TRACE symbol in release builds too, and with no listener attached it costs next to nothing.

I considered showing these conditions in a TaskDialog, the way PlaneFunc.ErrorRemind does. That would change what the user sees. A popup on every empty parameter or every keystroke in the separator box would be unbearable. The trace stays invisible and keeps the dialog's behaviour identical.

GetInslParaValue has two silent cases that look the same from outside. In the first, no parameter on the element has the given name. In the second, a parameter matches but its storage type is none of Double, ElementId, Integer or String, which in practice means StorageType.None. Either way value stays null and textBox ends up blank. I add a found flag that is set when the name matches. I also add a final else on the storage-type chain that traces the name, the element id and the storage type. After the loop, a missing name gets its own trace line.

A match whose AsString returns null still yields null with no trace. That is a genuine empty value, not a failure, and I leave it alone. The first-match-then-break behaviour is unchanged. I extend the comment above value to say that both null cases are now traced.

GetSymbolParaValue repeats the same chain seven times, once per listed class. It has empty branches for detail lines, revision clouds and unlisted classes. Copying the else-and-flag pattern into all seven loops would multiply an already repeated block for little gain. Instead I add one check before the return: if value is still null, I trace the parameter name, the element id and eleType. That single line covers a missing name, an unhandled storage type and an unlisted class. The class name in the line usually says which of these it was.

In comboBox_SelectionChanged I add one trace after the if-chain, still inside the theEle != null guard. For indexes 0 to 2 it records the source index, the element id, the class and the text now in textBox. For indexes 3 and 4 it records how many parameter names landed in theParas. This is how a developer sees that a detail line produced zero type parameters, or that a family shows "-" because its class is a subclass the dispatch does not list. I do not add a trace for the null-element case. The combo box may fire SelectionChanged during initialisation, before any pick, and tracing that would only add noise.

There is one limit here. At index 0, a picked element whose Category is null still throws inside theEle.Category.Name before my trace runs. Fixing that would change behaviour, so it is out of scope. If that exception propagates out of the nested dialog, the new catch in button_Click will at least record it, instead of swallowing it as the bare catch does now.

In textBox2_TextChanged the comment already admits that, with no pieces, comboBox3 and textBox5 keep their old contents while ChooseValue is empty. That mismatch is exactly what a developer needs to see. I add an else branch that traces the separators and the source text. In the existing branch I trace how many pieces the split produced. The handler fires on every change to textBox2, so this writes one line per keystroke. That is acceptable for a trace channel and cheap enough to leave on.

Two examples show the difference. Say the user picks a wall, chooses instance parameters, and selects a name whose parameter has StorageType.None. Today textBox shows nothing and nothing is recorded. With the change, textBox still shows nothing, but the trace gets a line naming the parameter, the wall's id and "None". Or say textBox holds "--" and the user types "-" as the separator. commaText becomes ",,", and the split with RemoveEmptyEntries gives zero pieces. Today comboBox3 silently keeps its old list. With the change, the trace gets a line saying separators "-" left no pieces of "--". Pressing Esc during the pick now records "pick cancelled by user" instead of nothing.

None of this touches anything callers depend on. The constructor signature is the same, so the command that opens the window with a document, the command data and a rectangle keeps working. PlaneFunc.ErrorRemind is untouched, and no public field changes. All returned values, control states and the reshow-on-catch flow are the same as today.

A test could attach a custom TraceListener and drive the pure helpers. GetInslParaValue with an unknown name should emit exactly one "not found" line and still return null. A name that matches a String parameter should emit nothing. In textBox2_TextChanged, separators that consume all the text should emit the "left no pieces" line, and should leave ChooseValue empty with comboBox3's old DataContext in place.

@@ -53,6 +53,15 @@
             listBox.DataContext = filterStr;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for this dialog to the trace listeners, so failed picks and
+        /// silent empty results can be followed in a debugger or trace log.
+        /// </summary>
+        private void LogDiag(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[PLANE010001] " + message);
+        }
+
         //得到空间构件族名称
         private string GetFamilyName(Element ele)
         {
@@ -279,14 +288,17 @@
         private string GetInslParaValue(Element ele,string paraName)
         {
             // Stays null when no parameter has this name or when the match has a storage type not
-            // handled below.
+            // handled below; both cases are written to the trace.
             string value = null;
+            // Tells a missing name apart from a match whose value could not be read.
+            bool found = false;
 
             // The first parameter whose definition name matches is used, and the loop stops there.
             foreach(Parameter ep in ele.Parameters)
             {
                 if(ep.Definition.Name == paraName)
                 {
+                    found = true;
                     if(ep.StorageType == StorageType.Double)
                     {
                         // Internal lengths are in feet; 304.8 converts to millimetres, one decimal
@@ -308,8 +320,18 @@
                     {
                         value = ep.AsString();
                     }
+                    else
+                    {
+                        // Storage types without a branch above leave value null.
+                        LogDiag(string.Format("instance parameter '{0}' on element {1} has unhandled storage type {2}", paraName, ele.Id, ep.StorageType));
+                    }
                     break;
                 }
+            }
+
+            if (!found)
+            {
+                LogDiag(string.Format("instance parameter '{0}' not found on element {1}", paraName, ele.Id));
             }
 
             return value;
@@ -529,7 +551,11 @@
 
 
             // Null for detail lines, revision clouds and unlisted classes, and when no type
-            // parameter matches.
+            // parameter matches; the class name in the trace tells these cases apart.
+            if (value == null)
+            {
+                LogDiag(string.Format("type parameter '{0}' gave no value on element {1} (class {2})", paraName, ele.Id, eleType));
+            }
             return value;
         }
 
@@ -546,6 +572,8 @@
                 // block.
                 Reference r = uidoc.Selection.PickObject(ObjectType.Element, "请选择对象[Esc退出]");
                 theEle = doc.GetElement(r.ElementId);
+                // The class name decides which branch the name and parameter helpers take.
+                LogDiag(string.Format("picked element {0}, class {1}", r.ElementId, theEle == null ? "(null)" : theEle.GetType().Name));
 
                 // Input controls are enabled only after a pick succeeds.
                 comboBox.IsEnabled = true;
@@ -556,10 +584,17 @@
                 ShowDialog();
 
             }
-            catch
-            {
-                // A cancelled or failed pick reshows the window and leaves theEle and the controls
-                // as they were.
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Esc during the pick reshows the window and leaves theEle and the controls as
+                // they were.
+                LogDiag("pick cancelled by user");
+                ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is traced in full, then handled like a cancelled pick.
+                LogDiag("pick failed: " + ex.ToString());
                 ShowDialog();
             }
         }
@@ -604,6 +639,16 @@
                 {
                     theParas = GetInslPara(theEle);
                     comboBox2.DataContext = theParas;
+                }
+
+                // Traces what the choice produced, with the class name that drove the dispatch.
+                if (a >= 0 && a <= 2)
+                {
+                    LogDiag(string.Format("source {0} on element {1} (class {2}) shows \"{3}\"", a, theEle.Id, theEle.GetType().Name, textBox.Text));
+                }
+                else if (a == 3 || a == 4)
+                {
+                    LogDiag(string.Format("source {0} on element {1} (class {2}) lists {3} parameter names", a, theEle.Id, theEle.GetType().Name, theParas.Count));
                 }
 
             }
@@ -677,6 +722,13 @@
                 // Selects the first piece and shows it in textBox5.
                 comboBox3.SelectedIndex = ChooseIndex[0];
                 textBox5.Text = ChooseValue[0];
+                LogDiag(string.Format("separators \"{0}\" cut \"{1}\" into {2} pieces", separators, textBox.Text, theStrs.Length));
+            }
+            else
+            {
+                // The old comboBox3 and textBox5 contents no longer match ChooseValue; trace it so
+                // the mismatch can be followed.
+                LogDiag(string.Format("separators \"{0}\" left no pieces of \"{1}\"; comboBox3 and textBox5 keep old contents", separators, textBox.Text));
             }
 
 
